The text properties on Belrator_UserRight accept strings longer than their database columns can hold, and say nothing. The mistake can then only show up somewhere else, far from the code that made it. Assigning an over-long LoginID, RightID or xiwamaxtime should fail at once with an error that gives the property, its limit and the actual length. Values within the limits, and null, must keep working.

The three string setters do one thing: compare the incoming value with the backing field and store it when it differs. Nothing looks at the length, although the columns have fixed widths. RightID is mapped as NVarChar(1000), and its comment puts LoginID at a tenth of that, so 100. An object can therefore carry text that its own column could never contain, and the caller who put it there gets no sign of it. Any complaint has to come from whatever later uses the value, probably a database write elsewhere, where it is harder to tell which property was wrong.

I want the refusal in the setters, because that is where the offending caller is still on the stack. Truncating would be the quiet alternative, but a shortened LoginID or RightID is a different login or a different set of rights, so an exception is the only honest answer. One private helper, CheckLength, keeps the wording the same for all three properties. It takes the property name because the parameter of every setter is called value, which on its own tells nobody which property failed. The message gives lengths only and does not repeat the text, which could run past a thousand characters.

Take a LoginID of 101 characters assigned to a new object. At present it differs from null and is simply stored. With the check, an ArgumentException says "LoginID holds at most 100 characters, but the value has 101.", and the field keeps its previous value because the check runs before the assignment. A LoginID of exactly 100 characters passes the comparison and is stored as it is today. Null is skipped by the helper, so clearing a property still works.

The check sits inside the branch that runs only when the value differs, so assigning the current value again stays a no-op. LinqDBDataContext exposes these rows as a Table of Belrator_UserRight, and RightID names _RightID as its Storage, so loading a row fills the field without passing through the setter; queries should not meet the check at all. xiwamaxtime needs some care: its column is VarChar, which counts bytes, while string.Length counts UTF-16 units. Anything over 1000 characters certainly cannot fit, but a shorter value with multi-byte characters might not fit either. I prefer to state that in the helper's comment than to guess at the database's code page. The RightID comment also claims that nothing validates the value, which stops being true, so it has to change too.

Tests should pin the boundary for each property: the limit itself accepted, one character more refused, with the property name and both numbers in the message. They should also confirm that null is accepted and that a refused assignment leaves the earlier value in place. Any caller that assigns over-long text today will now see an exception, which is the intended difference.

@@ -62,14 +62,15 @@
             {
                 if ((this._LoginID != value))
                 {
+                    CheckLength("LoginID", value, 100);
                     this._LoginID = value;
                 }
             }
         }
         
         /// <summary>
-        /// RightID holds up to 1000 Unicode characters, ten times LoginID's limit. Nothing here
-        /// splits or validates it.
+        /// RightID holds up to 1000 Unicode characters, ten times LoginID's limit. The setter
+        /// refuses anything longer; nothing here splits the value or checks its content.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RightID", DbType="NVarChar(1000)")]
         public string RightID
@@ -82,6 +83,7 @@
             {
                 if ((this._RightID != value))
                 {
+                    CheckLength("RightID", value, 1000);
                     this._RightID = value;
                 }
             }
@@ -102,8 +104,28 @@
             {
                 if ((this._xiwamaxtime != value))
                 {
+                    CheckLength("xiwamaxtime", value, 1000);
                     this._xiwamaxtime = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that cannot fit its column. The limits passed in mirror the DbType of
+        /// each column and must be changed together with it. A VarChar column counts bytes, so a
+        /// value with multi-byte characters can pass here and still be too long for the column.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new global::System.ArgumentException(
+                    string.Format(
+                        "{0} holds at most {1} characters, but the value has {2}.",
+                        propertyName,
+                        maxLength,
+                        value.Length),
+                    "value");
             }
         }
     }
